The relay ranking page only works while the help config holds a reward entry for every row. As soon as the rank list is longer than the joiner rewards, drawing the first row past the end fails. The failure comes before the time score is written, so that row can carry a time belonging to somebody else.

Every ranked player should get a complete row: rank, name, SVIP styling and time. Rows the config has no reward for should show no reward items at all, not leftovers from another row. Rows that do have rewards must look as they do today.

The weak point is in OnRankItemChange. It uses the row's index for two different things: to pick the entry from rankList, and to pick an entry from joiner_rewards and another from joiner_rewardCounts. The first is safe as long as the table asks only for rows that exist in the list. The second rests on an assumption that the summary above the method states openly, namely that both reward arrays have an entry for every row. Nothing in the method checks it.

That assumption ties together two things that have no reason to agree. How many players appear in a ranking depends on who raced, while how many reward entries exist is a matter of configuration. Rewards usually run out at some place in a ranking, so a list longer than the reward arrays is an ordinary situation and not corrupt data. I can't tell from here whether the server always pads the arrays, so that still has to be checked. The drawing code should not need it either way.

What makes it worse is the order of the work. The method writes the rank, then the name and SVIP look, then the rewards, and only after that does it convert the score and set lblScore. When the reward lookup throws, the score step never runs. The method compares rankVO.ec.transform with target, which tells me that an entry can turn up on different row objects, so row objects are probably reused while scrolling. A reused row that fails halfway therefore has the new player's name next to whatever time the label held before.

A concrete case: suppose the rank list has twelve entries and both reward arrays have ten. For index 9 the present lines read joiner_rewards[9], pass it to itemList.Set and go on to the score. For index 10 the rank label and player name are already written when joiner_rewards[10] goes out of range. The exception leaves the method, lblScore.text is not assigned, and the item list still holds what it had. If that row object last showed index 2, the eleventh player appears with the third player's time and rewards. The table probably also stops filling its remaining rows, though that depends on how it invokes the callback.

With the new lines index 9 behaves as before, because 9 is below 10 in both arrays: the item list is active and Set receives the same four arguments. For index 10 the check gives false, the item list's game object is switched off, and Set is not called. The time has been written by then, so the eleventh row is complete apart from rewards, which it really doesn't have. Index 11 goes the same way.

I considered a bare bounds test around the existing Set call, and it is not enough. Skipping the call stops the exception but leaves the previous occupant's items visible on a reused row, which is arguably worse, because a player would see a reward they aren't going to get. The row has to be put into a definite state in both cases, so the item list is switched on when there are rewards and off when there are none. Switching it on is as important as switching it off, since the same row object can come back for the winner after having been used for the eleventh place. I activate it before calling Set so that the list is live when it receives its items.

Another option is cutting the table's count down to the number of reward entries. That would drop players from a ranking because they won nothing, which defeats the page's purpose. Repeating the last reward entry for later rows would promise things the config doesn't say. Passing null or an empty collection to Set is tempting, but I don't know how UIItemList treats either, and hiding the object doesn't depend on that.

The check covers both arrays, because the item ids and the counts are fetched with the same index and either one may be the shorter. With ten reward entries and nine count entries, index 9 has an item but no amount, and showing it would be a guess, so the row goes without. The helper takes ICollection, because arrays and generic lists both satisfy it. The comment calls the fields arrays, yet the exact declared type belongs to RelayHelpConfig, and this way the check doesn't hinge on Length versus Count.

Since the failure comes from one step taking a later one down with it, I also want the method itself restructured instead of patched. It becomes a short sequence: make sure the widgets are bound, then draw rank, player name, score and rewards, each in a method of its own. Rewards move to the end because they are the only part that depends on the help config. If that config is ever wrong in some other way, the row still has the right player and the right time. Nothing in the score step reads anything the reward step writes, so swapping the two has no effect on a row that draws properly.

The SVIP part is untidy in a way that matters once it becomes its own method. It asks the event collection for SpriteSvip and Spritebg by name on every draw, SpriteSvip even twice in the SVIP branch, while all the other widgets are kept on RelayRankVo and fetched only when the row object changes. I add the two sprites to RelayRankVo and fetch them in the same block. Both are needed on every draw today, in either branch, so fetching them at binding time asks nothing new of the row prefab. The name colours, the icon and the two background sprite names stay as they are.

The rank step contains a chain that chooses a sprite name for spRank1 for ranks 1, 2 and 3 and resizes it for two of them. A few lines later spRank1 is switched off unconditionally, whatever the rank, so none of that is ever seen through this method. Carrying it into the new method would suggest that it does something, so it goes, and the summary says plainly that the sprite stays hidden. The call that hides it remains, because the prefab may have it active. Ranks 1 to 3 still show spRank and every other rank still shows the number.

For callers nothing moves. The relay race page calls Set with the relay id, map id and texture and then sets Visable to true, and neither member is touched. OnRankItemChange keeps its signature, so the table can go on using it as its callback. The comments do need attention: the summary that demands a reward entry for every row becomes false, and the description at the top of the file should say what happens to a row without rewards.

A test should pin down the boundary and the reuse. With twelve ranked entries and ten reward entries, drawing index 9 must leave the item list active, and drawing index 10 must not throw, must hide the item list and must set the time to the eleventh player's. Then the same row object should be drawn for index 10 and afterwards for index 0, and the rewards must be visible again. A third case gives the counts one entry fewer than the rewards and expects the last rewarded row to be shown without items. An SVIP entry followed by an ordinary one on the same row object should also end with the icon hidden, the name white and the ordinary background.

One risk is left for the prefab. Hiding the item list's game object is only right if nothing else in the row is parented beneath it. It is looked up under its own name, ItemList, separately from the labels and sprites, so it is probably a container for the items alone, but I would confirm that by opening the row prefab and scrolling a long ranking once.

@@ -2,8 +2,9 @@
  * Shows the ranking for one relay race. Set stores the relay and map, and showing the page clears
  * the table, requests the help config and then the rank list for that relay. The reply becomes
  * rankList, the player's own rank or a not-joined text, and the table's count. The table calls
- * OnRankItemChange for each row it shows, which draws rank, name, SVIP styling, rewards from the
- * help config and the time score.
+ * OnRankItemChange for each row it shows, which draws rank, name, SVIP styling, the time score and
+ * the rewards from the help config. A row that the help config has no rewards for is drawn without
+ * any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public UILabel lblPlayerName;
         public UILabel lblScore;
         public UIItemList itemList;
+        public UISprite spSvip;
+        public UISprite spBg;
 
         public RelayRankItem Data;
     }
@@ -160,14 +163,12 @@
     }
 
     /// <summary>
-    /// index selects both the rankList entry and the joiner_rewards and joiner_rewardCounts
-    /// entries, so both reward arrays need an entry for every row.
+    /// Draws one row completely. index selects the rankList entry and also the rewards of the row,
+    /// which the help config lists in the same order. The list may be longer than the rewards.
     /// </summary>
     private void OnRankItemChange(int index, Transform target)
     {
         RelayRankVo rankVO = this.rankList[index];
-        RelayHelpConfig relayHelpConfig = Singleton<CarRaceGlobal.GlobalData>.Instance.MathData.RelayHelpData;
-        RelayRankItem rankItem = rankVO.Data;
 
         // Widgets are looked up again when the entry is shown on a different row object than the
         // one it cached.
@@ -180,49 +181,65 @@
             rankVO.lblPlayerName = rankVO.ec.GetTargetComponent<UILabel>("LabelPlayerName");
             rankVO.lblScore = rankVO.ec.GetTargetComponent<UILabel>("LabelScore");
             rankVO.itemList = rankVO.ec.GetTargetComponent<UIItemList>("ItemList");
-        }
+            rankVO.spSvip = rankVO.ec.GetTargetComponent<UISprite>("SpriteSvip");
+            rankVO.spBg = rankVO.ec.GetTargetComponent<UISprite>("Spritebg");
+        }
+
+        // A row object can have shown another player before, so each step sets its widgets for
+        // every row. The rewards come last because only they depend on the help config.
+        DrawRank(rankVO);
+        DrawPlayerName(rankVO);
+        DrawScore(rankVO);
+        DrawRewards(rankVO, index);
+    }
+
+    /// <summary>
+    /// Draws the rank as a sprite or as a number. spRank1 stays hidden for every rank.
+    /// </summary>
+    private void DrawRank(RelayRankVo rankVO)
+    {
+        RelayRankItem rankItem = rankVO.Data;
 
         rankVO.lblRank.text = rankItem.rank.ToString();
         rankVO.spRank.spriteName = UIHelper.GetRankSpriteName(rankItem.rank);
 
-        if (rankItem.rank == 1)
-        {
-            rankVO.spRank1.spriteName = "Common_jinji_Background_Normal";
-        }
-        else if (rankItem.rank == 2)
-        {
-            rankVO.spRank1.spriteName = "Common_yinji_Background_Normal";
-            rankVO.spRank1.MakePixelPerfect();
-        }
-        else if (rankItem.rank == 3)
-        {
-            rankVO.spRank1.spriteName = "Common_tongji_Background_Normal";
-            rankVO.spRank1.MakePixelPerfect();
-        }
         // Ranks 1 to 3 show the sprite and hide the number label; every other rank shows the
         // number.
         bool bShowLabel = rankItem.rank >= 1 && rankItem.rank <= 3;
         rankVO.lblRank.gameObject.SetActive(!bShowLabel);
         rankVO.spRank.gameObject.SetActive(bShowLabel);
         rankVO.spRank1.gameObject.SetActive(false);
-        if (SvipData.isSvip(rankItem.svipGrade, rankItem.svipLevel))
+    }
+
+    /// <summary>
+    /// Draws the player name and the SVIP styling: name color, icon and row background.
+    /// </summary>
+    private void DrawPlayerName(RelayRankVo rankVO)
+    {
+        RelayRankItem rankItem = rankVO.Data;
+        bool bSvip = SvipData.isSvip(rankItem.svipGrade, rankItem.svipLevel);
+
+        rankVO.spSvip.gameObject.SetActive(bSvip);
+        if (bSvip)
         {
             rankVO.lblPlayerName.color = SvipData.SvipNameColor(SceneId.None);
-            rankVO.ec.GetTargetComponent<UISprite>("SpriteSvip").gameObject.SetActive(true);
-            rankVO.ec.GetTargetComponent<UISprite>("SpriteSvip").spriteName = SvipData.svipIcon(rankItem.svipGrade, rankItem.svipLevel);
-            rankVO.ec.GetTargetComponent<UISprite>("Spritebg").spriteName = "ChampionScene2_paiminglanmu_Background_Normal2";
+            rankVO.spSvip.spriteName = SvipData.svipIcon(rankItem.svipGrade, rankItem.svipLevel);
+            rankVO.spBg.spriteName = "ChampionScene2_paiminglanmu_Background_Normal2";
         }
         else
         {
             rankVO.lblPlayerName.color = Color.white;
-            rankVO.ec.GetTargetComponent<UISprite>("SpriteSvip").gameObject.SetActive(false);
-            rankVO.ec.GetTargetComponent<UISprite>("Spritebg").spriteName = "ChampionScene2_paiminglanmu_Background_Normal";
+            rankVO.spBg.spriteName = "ChampionScene2_paiminglanmu_Background_Normal";
         }
         rankVO.lblPlayerName.text = rankItem.playerName;
-
-        rankVO.itemList.Set(relayHelpConfig.joiner_rewards[index],
-            relayHelpConfig.joiner_rewardCounts[index],
-            null, null);
+    }
+
+    /// <summary>
+    /// Draws the time score of the row.
+    /// </summary>
+    private void DrawScore(RelayRankVo rankVO)
+    {
+        RelayRankItem rankItem = rankVO.Data;
 
         int min = 0, sec = 0, ms = 0;
         // Splits the score in milliseconds into the parts that c_ScoreFomat prints.
@@ -230,6 +247,34 @@
         rankVO.lblScore.text = string.Format(c_ScoreFomat, min, sec, ms);
     }
 
+    /// <summary>
+    /// Draws the rewards that the help config lists for this row. A row needs an entry in both
+    /// joiner_rewards and joiner_rewardCounts; without them its item list is hidden.
+    /// </summary>
+    private void DrawRewards(RelayRankVo rankVO, int index)
+    {
+        RelayHelpConfig relayHelpConfig = Singleton<CarRaceGlobal.GlobalData>.Instance.MathData.RelayHelpData;
+        bool bHasReward = HasEntry(relayHelpConfig.joiner_rewards, index)
+            && HasEntry(relayHelpConfig.joiner_rewardCounts, index);
+
+        // Hiding the list keeps the items of the row object's previous player off screen.
+        rankVO.itemList.gameObject.SetActive(bHasReward);
+        if (bHasReward)
+        {
+            rankVO.itemList.Set(relayHelpConfig.joiner_rewards[index],
+                relayHelpConfig.joiner_rewardCounts[index],
+                null, null);
+        }
+    }
+
+    /// <summary>
+    /// True when the reward entries reach as far as the row at index.
+    /// </summary>
+    private static bool HasEntry(System.Collections.ICollection entries, int index)
+    {
+        return index < entries.Count;
+    }
+
     #endregion
 
     #region Button click
